When someone types an email address in the upload dialog that cannot be used, the dialog tells them to enter one, as if the field were empty. That is confusing when text is plainly there. The message should say what is wrong: no @ sign, nothing before it, nothing after it, or otherwise not valid. An empty field keeps today's message, and which addresses are accepted must not change.

The EmailAddress rule passes the typed text through ValidationHelper.ToValidEmail and tests only whether the result is null or whitespace. Two different situations end up in that one branch: the field is blank, or it holds text from which the helper can make nothing. Both get the same sentence, which asks for the account's email address. For a blank field that is right. For someone who has already typed something, it reads as though the dialog has not noticed the input, and it gives no clue what to correct.

I want to keep ToValidEmail as the only judge of what is acceptable. Writing a stricter or looser check here would risk disagreeing with it, and SydeTor.cs reads EmailAddress from this view model, so the accepted set has to stay as it is. The new wording is therefore chosen only after the helper's result has come back blank. Inside that case I look at the raw text: if it is blank too, the existing sentence still applies; if not, a small private method picks a more specific one. I take the helper's result once into a local flag, because two branches now depend on it.

The method trims the text and looks for the first @. None at all, one in first position and one in last position each get their own message, since those are slips a person can fix straight away. Everything else falls to a general sentence asking the user to check for typing mistakes. I do not try to diagnose further, for instance a second @ or odd characters in the domain, because I would be guessing at the helper's reasons. I also word the first message as a plain observation that the @ sign is missing, which holds whatever rules the helper applies.

Take "sales", and assume the helper returns nothing for it, which is probable but still has to be checked. Today the user is asked to enter the email address; afterwards they read that the address is missing its @ sign. With "sales@", on the same assumption, the @ is at index 5 in a text of length 6, so the message asks for the part after the @ sign instead of repeating the request for an address. A lone "@" satisfies both the first and last position tests; the first one wins, and once a name is typed in front, the other message takes over. Three spaces still count as blank and keep the present sentence, provided the helper turns them into nothing, as it must today for any error to appear.

Tests should read the error through the IDataErrorInfo indexer with "EmailAddress". They should pin the unchanged sentence for an empty field, one input for each of the new messages, surrounding spaces as in " sales@ ", and a null result for an address the helper accepts. That last case matters most, because it shows that only the wording has moved and not the rule itself.

@@ -85,9 +85,14 @@
                 switch (prop)
                 {
                     case "EmailAddress":
-                        // The test runs on the ToValidEmail result rather than the raw text, so
-                        // input that this helper turns into null or whitespace counts as missing.
-                        if (String.IsNullOrWhiteSpace(ValidationHelper.ToValidEmail(EmailAddress)))
+                        // ToValidEmail alone decides whether the address is accepted. The raw text
+                        // only selects the message: typed but unusable, or not entered at all.
+                        bool isUnusable = String.IsNullOrWhiteSpace(ValidationHelper.ToValidEmail(EmailAddress));
+                        if (isUnusable && !String.IsNullOrWhiteSpace(EmailAddress))
+                        {
+                            result = DescribeUnusableEmail(EmailAddress);
+                        }
+                        else if (isUnusable)
                         {
                             result = "Enter the email address for the CalneVo CloudScape account.";
                         }
@@ -104,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error message for an email address that was typed but cannot be used.
+        /// </summary>
+        /// <param name="typed">The text as entered; it must not be blank.</param>
+        private static string DescribeUnusableEmail(string typed)
+        {
+            string address = typed.Trim();
+            int at = address.IndexOf('@');
+            if (at < 0)
+            {
+                return "The email address is missing its @ sign.";
+            }
+            if (at == 0)
+            {
+                return "Enter the part of the email address before the @ sign.";
+            }
+            if (at == address.Length - 1)
+            {
+                return "Enter the part of the email address after the @ sign.";
+            }
+            return "This email address is not valid. Check it for typing mistakes.";
+        }
+
         public void Reset()
         {
             // Writes the backing field directly, so no change notification is raised for the
